While the update or replace action on the programming page is reading nodes from the vehicle, the page still accepts further taps. The replace action gives no sign that it is busy, so a second tap starts another read and opens the next page twice. A user who leaves during a read can still have the next page pushed afterwards.

Allow only one read at a time, and ignore update, replace and accessory kit taps while it runs. Replace should show the same busy state and reading message as update. If the user has left the page by the time the read ends, open nothing.

Both BtnUpdateSoftWare_Clicked and BtnReplaceHardware_Clicked are async void handlers that await GetPhysicalProduct and then push a page. While that await is pending, control is back on the UI thread and the page can take more input. Nothing in either handler records that a read is already under way. Whatever the user does in the meantime, the handler carries on to PushAsync once the nodes arrive.

The replace handler is the worse of the two. The update handler sets Working and WorkingStatusText before it reads, so the user at least sees that something is happening. The replace handler sets neither, so the page looks idle for as long as the read takes. A second tap is the natural response to that, and the handler treats it as a new request.

Take two quick taps on replace with a navigation stack of [Root, This]. Under the present lines each tap calls GetPhysicalProduct and each one then pushes a ReplaceHardwarePage, so the stack ends as [Root, This, ReplaceHardwarePage, ReplaceHardwarePage]. The two reads also share one activityScheduler. Under the new lines the first tap sets isReadingNodes, the second finds it set and returns, and the stack ends with a single ReplaceHardwarePage.

The second case is leaving the page during a read. Suppose the stack is [Root, A, This], the user taps update and then goes back, which leaves [Root, A]. Today the handler still sets App.FlashingLastPage to "Update" and still calls PushAsync from a page that is no longer on the stack. With the new check, IsTopPage returns false, so the value is not written and no page is pushed. The read itself still runs to its end, and only its follow-up is dropped.

I want one flag shared by both reading handlers rather than one per button, because an update tap during a replace read is just as wrong as a second replace tap. Testing Working instead is tempting, but it belongs to the base class and is probably set by other code for other reasons. A private field says exactly what I need. Click handlers run on the UI thread and the code after each await resumes there, so the field needs no lock.

Disabling the buttons during the read is the other obvious route. I avoid it because the enabled flags already carry meaning: the page probably sets them from the state of the vehicle, and restoring them afterwards would mean remembering which ones were on. Ignoring the tap leaves that state alone. I also do not want to block the buttons that leave the page. If a read never finishes, they are the user's only way out, so leaving stays possible and the check after the read deals with the consequence.

The accessory kit handler does not read nodes, but it needs the guard as well. If it pushed its page during a read and the user came back before the read ended, this page would be on top again and the update or replace page would then appear unexpectedly. It also hands the same activityScheduler to AccessoryKitPage. Returning early while isReadingNodes is set avoids both problems, and when no read is running the handler does what it does now.

Starting and ending a read go into TryBeginNodeRead and EndNodeRead, so the flag and the busy state always change together. The begin call sits inside the try block, as the Working assignment does today, so a failure while formatting the status text still reaches the catch block and clears everything. I do not use a finally block, because it would run only after the awaited DisplayAlert, and the busy state would then stay up behind the alert. Calling EndNodeRead first in the catch block keeps the present order in the update handler. A tap that is turned away returns without calling EndNodeRead, so it cannot end the read that is in progress.

IsTopPage compares the last entry of Navigation.NavigationStack with this page. It checks the count first, because a page that has been popped may well see an empty stack, and indexing that would throw and turn a normal exit into an error. I leave failures as they are: a read that fails after the user has left still goes through DisplayAlert, since hiding an error is a separate decision.

A test with a node read that can be held open should pin down four things. Two replace taps during one read should give one read and one pushed page. A kit tap during a read should push nothing. Leaving before the read completes should push nothing and leave App.FlashingLastPage unchanged. Finally, a read that fails should clear Working, and the next tap should start a fresh read, because a flag left set would make all three actions dead until the page is recreated.

@@ -3,8 +3,9 @@
  * for a product, and sets which buttons are enabled from App.ChassisIdDiversion each time it
  * appears. The update and replace handlers first read the nodes currently on the vehicle through a
  * NodeReader on a background thread. They collect those nodes into a new Product with the same
- * chassis id, then push the next page. The remaining handlers move back through the navigation
- * stack.
+ * chassis id, then push the next page if this page is still on top. Only one such read runs at a
+ * time, and the update, replace and kit buttons are ignored while it does. The remaining handlers
+ * move back through the navigation stack.
  */
 using BeldaRen.View.SwdlReplace;
 using BeldaRen.Views;
@@ -28,6 +29,9 @@
     {
         private readonly IActivityScheduler activityScheduler;
 
+        // Set while a click handler reads nodes and opens its page. It is only used on the UI thread.
+        private bool isReadingNodes;
+
         /// <summary>
         /// The service factory, both products and the user are handed to BasePage; this class keeps
         /// only the scheduler, which the node reader and every pushed page use.
@@ -69,24 +73,28 @@
         {
             try
             {
-                // Working is cleared on both the success and the failure path, so the busy state
+                // EndNodeRead is called on both the success and the failure path, so the busy state
                 // ends either way.
-                Working = true;
-
-                WorkingStatusText = string.Format("Reading nodes from {0}...", physicalProduct.ProductId.ChassisId);
+                if (!TryBeginNodeRead())
+                {
+                    return;
+                }
 
                 // The freshly read product is not kept here; the update page receives the existing
                 // physicalProduct field.
                 await GetPhysicalProduct();
 
-                App.FlashingLastPage = "Update";
-                await Navigation.PushAsync(new SwdlUpdatePage(vdaProduct, activityScheduler, serviceFactory, physicalProduct, user, SWDLOperationType.Update, "", BtnUpdateSoftWare.Text));
-                Working = false;
-
-            }
-            catch (Exception ex)
-            {
-                Working = false;
+                if (IsTopPage())
+                {
+                    App.FlashingLastPage = "Update";
+                    await Navigation.PushAsync(new SwdlUpdatePage(vdaProduct, activityScheduler, serviceFactory, physicalProduct, user, SWDLOperationType.Update, "", BtnUpdateSoftWare.Text));
+                }
+                EndNodeRead();
+
+            }
+            catch (Exception ex)
+            {
+                EndNodeRead();
                 await DisplayAlert("Error", ex.Message, "OK");
             }
         }
@@ -95,14 +103,24 @@
         {
             try
             {
+                if (!TryBeginNodeRead())
+                {
+                    return;
+                }
+
                 // This local shadows the field: the newly read product is passed first, and the
                 // original field is passed separately as this.physicalProduct.
                 Product physicalProduct = await GetPhysicalProduct();
 
-                await Navigation.PushAsync(new ReplaceHardwarePage(physicalProduct, activityScheduler, serviceFactory, this.physicalProduct, user, SWDLOperationType.Replace));
-            }
-            catch (Exception ex)
-            {
+                if (IsTopPage())
+                {
+                    await Navigation.PushAsync(new ReplaceHardwarePage(physicalProduct, activityScheduler, serviceFactory, this.physicalProduct, user, SWDLOperationType.Replace));
+                }
+                EndNodeRead();
+            }
+            catch (Exception ex)
+            {
+                EndNodeRead();
                 await DisplayAlert("Error", ex.Message, "OK");
             }
         }
@@ -111,12 +129,43 @@
         {
             try
             {
+                if (isReadingNodes)
+                {
+                    return;
+                }
+
                 // Unlike the other handlers, a failure here shows no alert.
                 await Navigation.PushAsync(new Programming.KIT.AccessoryKitPage(activityScheduler, serviceFactory, physicalProduct, vdaProduct, user, ""));
             }
             catch (Exception ex)
             {
             }
+        }
+
+        private bool TryBeginNodeRead()
+        {
+            if (isReadingNodes)
+            {
+                return false;
+            }
+
+            isReadingNodes = true;
+            Working = true;
+            WorkingStatusText = string.Format("Reading nodes from {0}...", physicalProduct.ProductId.ChassisId);
+            return true;
+        }
+
+        private void EndNodeRead()
+        {
+            isReadingNodes = false;
+            Working = false;
+        }
+
+        private bool IsTopPage()
+        {
+            // The stack can be empty once this page has been popped.
+            var stack = Navigation.NavigationStack;
+            return stack.Count > 0 && stack[stack.Count - 1] == this;
         }
 
         private async Task<Product> GetPhysicalProduct()
